The splash screen's auto-login is hard to follow. A single mutable flag is set to true once the stored credentials are found and then set back to false in four separate branches. Those branches sit inside three unbraced nested ifs and an inner try. The code that opens the manual Login form is also repeated in three places. Anyone changing the auto-login rules has to trace every assignment to learn which window will open.

The sign-in decision should read as one self-contained answer. Which window opens, and every error path, must behave exactly as today.

The whole sign-in decision lives inside AutoLogin today. It declares getbooksresult and openMainWindow at the top and enables tmr1. It then sets openMainWindow to false a second time. Three unbraced ifs test objConfig, Cfg01 and Cfg02 before the flag is set to true. Inside that block an inner try decrypts both values, awaits LoginAsync and walks an if/else-if chain. Three of its branches set the flag back to false, and a fourth lives inside the GetBookList branch. The inner catch is empty, and that is deliberate. Whatever value the flag has when an exception happens is the value that counts. Since every branch that sets it to false completes without throwing, an exception anywhere in the block means true.

The form wants a plain answer to one question: given the stored credentials and the server's replies, should the main window open? The code reaches that answer by side effect, spread over roughly sixty lines. It also needs two comments just to explain how the flag moves. I want the decision to be a function that returns a bool. AutoLogin should only have to act on that bool.

So I am pulling the decision into a private async method, ShouldOpenMainWindowAsync, that returns Task<bool>. The missing-credentials case becomes one guard: if objConfig, Cfg01 or Cfg02 is null, it returns false. Each rejection then becomes an early return false. The "no book list requested" branch returns whether the local Book table has any rows, and the successful book-list path returns true after ProcessBookList. The catch returns true, which states outright what the old code did implicitly. This needs System.Threading.Tasks, so I am adding that using.

I considered keeping the flag and only flattening the nested ifs. The flag is the actual problem, though. Each early return names its outcome at the point where it happens, so no reader has to check whether a later line overwrites it. I also considered calling AudioStoreUtils.GetSecurityCode once and sharing the value between LoginAsync and GetBookListAsync, which would trim the two long argument lists. I am not doing that. Calling it twice may be intentional if the code depends on time or a counter, and that would change what reaches the server. Both calls keep their argument lists exactly as they are.

The second duplication is new Login().Show(). It appears in the else branch of AutoLogin, in its outer catch, and in Login_Click. A small ShowLoginForm method takes over all three. Application.DoEvents stays in the else branch before the call, because only that path pumped messages first. Login_Click still shows the form before it sets loginClicked, and it still hides the splash afterwards.

I checked the rewritten chain against the old one term by term. Before, loginClicked was tested on its own first, and the ResponseCode comparison ran only when loginClicked was false. The combined condition loginClicked || (int)loginResult.ResponseCode != (int)ResponseCode.Ok short-circuits the same way. A null loginResult therefore still only matters when loginClicked is false, and then it still throws into the catch, which gives true. The old final else-if set the flag to false when Book.Count() was zero and otherwise left it true. Returning Book.Count() != 0 is the same. If Count itself throws, the catch gives true, as before.

The book-list branch keeps MobileServiceResultBase as the declared type of getbooksresult, so the assignment from GetBookListAsync compiles as it does now. I keep the as GetBookListResult cast in the ForwardToLogin test, including its behaviour on a null cast. That case throws a NullReferenceException, lands in the catch and yields true, exactly as it did when the inner catch swallowed it. The loginClicked check after GetBookListAsync stays in the same || expression, so a click during that call still prevents ProcessBookList.

Exceptions outside the inner try need care. A failure while reading the Config properties used to escape to AutoLogin's outer catch, because those reads sat outside the inner try. In the new method the guard also sits outside its try. Any exception it raises is captured in the returned Task and rethrown at the await in AutoLogin, so it still reaches the outer catch, which shows the Login form. An exception from new JalroVio().Show() also still reaches that catch. The finally still hides the splash on every path.

Timing does not change either. tmr1 is enabled first, and the new method runs synchronously up to its first await, which is LoginAsync, just as the inlined code did. The empty-Config path never awaits anything, so the method completes synchronously and AutoLogin continues without yielding. That matches the old path, where the nested ifs fell straight through to the window choice.

Here is one example. A Config row has Cfg01 set and Cfg02 null. The old code never entered the innermost block, so openMainWindow stayed false and, with loginClicked false, it called DoEvents and showed Login. The new method returns false at the guard, and AutoLogin takes the same else branch.

A second example is a Config row with both values, a LoginAsync reply with ResponseCode Ok and GetBookList false, and three rows in Book. The old code set the flag to true and matched none of the false branches, because Count() was 3. It opened JalroVio. The new method returns 3 != 0, which is true, and JalroVio opens.

Some comments have to follow. The summary on AutoLogin says the openMainWindow flag decides which form opens. That flag is now a local holding the helper's answer, so the summary should name the helper. The outer catch comment talks about "the inner block", which no longer exists in AutoLogin. I am rewording it to mention errors that escape the helper or that come from opening a form. The comment about the check after LoginAsync moves into the helper beside the combined condition. The comments that described the flag toggling are dropped, since the new method's summary explains each return.

Nothing public changes. AutoLogin keeps its name, its public async void signature and its role as the Shown handler's target. The constructor is untouched, so Program.cs's Application.Run(new Splash()) and the start tests that construct and show a Splash work as before. The Login button wiring and the timer are unchanged.

A test should pin down the window choice for an empty Config table: Login opens and JalroVio does not. It should also check that a Login click during a pending LoginAsync leads AutoLogin to open nothing further. A third check is that a Config row with a missing Cfg02 lands on Login without any service call. The existing check that no Splash is left open after startup should still hold, because every path still hides the form.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JalroVio.AudioStoreServiceReference;
@@ -47,75 +48,16 @@
             pbLoading.MarqueeAnimationSpeed = 10;
         }
         /// <summary>
-        /// Runs as async void from the Shown handler, so nothing awaits it. The openMainWindow flag
-        /// decides which form opens afterwards.
+        /// Runs as async void from the Shown handler, so nothing awaits it. The answer of
+        /// ShouldOpenMainWindowAsync decides which form opens afterwards.
         /// </summary>
         public  async void AutoLogin()
         {
-            MobileServiceResultBase getbooksresult = null;
-            bool openMainWindow = false;
             
             try
             {              
                 tmr1.Enabled = true;
-                openMainWindow = false;
-                // openMainWindow becomes true only when the Config row, Cfg01 and Cfg02 are all
-                // non-null. Each failing branch below sets it back to false.
-                if (objConfig != null) 
-                    if (objConfig.Cfg01 != null)
-                        if (objConfig.Cfg02 != null)
-                        {
-                            openMainWindow = true;
-
-                            // An exception thrown anywhere in this block is swallowed and leaves
-                            // openMainWindow true, so the main window still opens.
-                            try
-                            {
-                                string userName = Lorvavik.Utility.Security.Crypto.AESDecrypt(objConfig.Cfg01);
-                                string password = Lorvavik.Utility.Security.Crypto.AESDecrypt(objConfig.Cfg02);
-
-                                var loginResult = await wsClient.LoginAsync(AudioStoreUtils.GetSecurityCode()
-                                        , userName
-                                        , password
-                                        , AudioStoreServiceReference.ChannelType.Windows,
-                                                AudioStoreUtils.GetClientCode());
-
-                                // This check comes after the await: if Login was clicked during
-                                // LoginAsync, the Login form is already showing.
-                                if (loginClicked)
-                                {
-                                    openMainWindow = false;
-                                }
-                                else if ((int)loginResult.ResponseCode != (int)ResponseCode.Ok)
-                                {
-                                    openMainWindow = false;
-                                }
-                                else if (loginResult.GetBookList)
-                                {
-                                    getbooksresult = await wsClient.GetBookListAsync(AudioStoreUtils.GetSecurityCode(),
-                                                     userName,
-                                                     password,
-                                                     AudioStoreServiceReference.ChannelType.Windows,
-                                                     AudioStoreUtils.GetClientCode(), 0, 0);
-                                    if ((getbooksresult as GetBookListResult).ResponseCode == GetBookListResultCode.ForwardToLogin 
-                                        || loginClicked)
-                                    {
-                                        openMainWindow = false;
-                                    }
-                                    else
-                                    {
-                                        Login.ProcessBookList(getbooksresult as AudioStoreServiceReference.GetBookListResult, this.context);
-                                    }
-                                }
-                                else if (this.context.Book.Count() == 0)
-                                {
-                                    openMainWindow = false;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                bool openMainWindow = await ShouldOpenMainWindowAsync();
 
                 // When loginClicked is true, Login_Click has already shown the Login form, so
                 // neither form is opened here.
@@ -128,14 +70,15 @@
                     else
                     {
                         Application.DoEvents();
-                        new Login().Show();
+                        ShowLoginForm();
                     }
                 }
             }
             catch (Exception)
             {   
-                // Any error outside the inner block falls back to the manual Login form.
-                new Login().Show();
+                // Any error that escapes ShouldOpenMainWindowAsync, or that opening a form throws,
+                // falls back to the manual Login form.
+                ShowLoginForm();
             }
 
             finally
@@ -145,6 +88,72 @@
             }
         }
 
+        /// <summary>
+        /// Signs in with the credentials stored in the first Config row and reports whether the
+        /// JalroVio main window should open. Returns false when the row or either credential is
+        /// missing, when the server rejects the login or forwards to the login form, when no book
+        /// list was requested and the local Book table is empty, or when Login was clicked during
+        /// a service call. An exception thrown once the credentials were found is swallowed and
+        /// counts as true, so the main window still opens.
+        /// </summary>
+        private async Task<bool> ShouldOpenMainWindowAsync()
+        {
+            if (objConfig == null || objConfig.Cfg01 == null || objConfig.Cfg02 == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                string userName = Lorvavik.Utility.Security.Crypto.AESDecrypt(objConfig.Cfg01);
+                string password = Lorvavik.Utility.Security.Crypto.AESDecrypt(objConfig.Cfg02);
+
+                var loginResult = await wsClient.LoginAsync(AudioStoreUtils.GetSecurityCode()
+                        , userName
+                        , password
+                        , AudioStoreServiceReference.ChannelType.Windows,
+                                AudioStoreUtils.GetClientCode());
+
+                // This check comes after the await: if Login was clicked during LoginAsync, the
+                // Login form is already showing.
+                if (loginClicked || (int)loginResult.ResponseCode != (int)ResponseCode.Ok)
+                {
+                    return false;
+                }
+
+                if (!loginResult.GetBookList)
+                {
+                    return this.context.Book.Count() != 0;
+                }
+
+                MobileServiceResultBase getbooksresult = await wsClient.GetBookListAsync(AudioStoreUtils.GetSecurityCode(),
+                                 userName,
+                                 password,
+                                 AudioStoreServiceReference.ChannelType.Windows,
+                                 AudioStoreUtils.GetClientCode(), 0, 0);
+                if ((getbooksresult as GetBookListResult).ResponseCode == GetBookListResultCode.ForwardToLogin
+                    || loginClicked)
+                {
+                    return false;
+                }
+
+                Login.ProcessBookList(getbooksresult as AudioStoreServiceReference.GetBookListResult, this.context);
+                return true;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new manual Login form. Used by Login_Click and by both fallbacks in AutoLogin.
+        /// </summary>
+        private void ShowLoginForm()
+        {
+            new Login().Show();
+        }
+
         private void StartControl(object sender, EventArgs e)
         {
             AutoLogin();
@@ -156,7 +165,7 @@
         /// </summary>
         private void Login_Click(object sender, EventArgs e)
         {
-            new Login().Show();
+            ShowLoginForm();
             loginClicked = true;
             this.Hide();
         }
